The resource centre test claims to check that a library is opened from a language folder, but the temporary program path it builds holds only one such folder, ENU. A centre that ignored the requested language and always read ENU would still pass. We want the test to show that the requested language decides which text comes back: when two languages each have a library of the same name, asking for either one must return that language's own string. Without that, a broken language switch could go unnoticed. The existing checks should all stay.

The present test creates a temporary directory, makes a single ENU folder in it, writes one library there with ID_RB2220 set to "Restore", points m_sCyvovelProgramPath at the directory and calls SetResourceFilesDirectory("ENU"). It then expects "Restore" both from the opened library and from the centre itself. That proves a library can be found and read. It does not prove that the argument to SetResourceFilesDirectory has any influence, because there is nothing else under the program path that could be picked by mistake.

The weakness shows when I imagine a faulty centre. If it always opened the ENU folder, the present lines would still get "Restore" and pass. If it took whichever language folder it met first, they would pass as well, since ENU is the only one. So the fixture needs a competing folder, and the test needs to ask for more than one language.

I want two folders, ENU and CHS, each holding a library with the same file name and the same string ID, differing only in the text: "Restore" for ENU and "Restore CHS" for CHS. The test then takes the language and the expected text as parameters and runs once for each. With ENU requested, the expected text is "Restore" as today. With CHS requested, a centre stuck on ENU returns "Restore" where "Restore CHS" is expected, and the case fails. A centre that simply took the alphabetically first folder would return "Restore CHS" for the ENU case and fail there.

Adding only a second folder and keeping the single ENU request would be cheaper, but it would leave the always-ENU fault undetected. Writing a separate test for CHS would repeat the temporary directory, the static path handling and the cleanup. Parameters keep one body, so every existing check, including the null result for Missing.dll, the null for the unknown ID_RB0000 and the null bitmap, runs for both languages without being copied.

Since two libraries have to be written, the ResourceWriter code moves into a small private helper that takes the root directory, the language and the text. It creates the language folder itself, so the test body only has to create the root. I keep that root creation before the try block: the finally block deletes the directory recursively, and the delete would throw and hide the real failure if the root had never been made. The libraries are still written inside the try, so a failure while writing them is cleaned up too.

There is one side effect to handle. The centre comes from the static m_ResCenter, and today this test always leaves it set to ENU. With a CHS case it could be left on CHS, depending on which case runs last, and a later test could then probably be affected. I therefore set ENU again in the finally block, so the language left behind does not change. I do this before the old program path goes back and before the directory is deleted, because at that moment the call runs under the same conditions as the one in the test body. I do not know how the centre would treat a program path that is unset or already gone.

What I am relying on is that the centre treats the language as a plain folder name under the program path, so that CHS works exactly as ENU does. The ENU case suggests this, but it still has to be checked by running the new case. If CHS fails, that is precisely the kind of fault the test is meant to expose, and the centre should be looked at before the expectation is weakened.

Both cases use the same static path and the same centre, so they must not overlap. Cases of one test class run one after another in xUnit by default, and each case gets its own directory through the Guid in its name, so neither can read the other's files. The comment at the top of the file also needs to mention that the language is chosen between neighbouring folders and that the centre goes back to ENU.

@@ -1,8 +1,9 @@
 /*
  * Checks how ZwWpfHelp reads a button style string and maps a command ID to its extended tooltip
  * names, how MyDictionaryKey matches, and how the shared resource centre opens a resource library
- * from a language folder under the program path. The resource test changes a static path and puts
- * it back in finally, so later tests see the old value.
+ * from the requested language folder under the program path when another language lies beside it.
+ * The resource test changes a static path and puts it back in finally, so later tests see the old
+ * value. It also leaves the shared centre set to ENU, whichever language it asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,29 @@
             Assert.Equal(2, children.Count);
         }
 
-        [Fact]
-        public void ResourceCenter_OpensManagedLibraryInResourceFolder()
+        /// <summary>
+        /// Both language folders hold a library with the same name and the same string ID, and only
+        /// the text differs. A centre that ignored the requested language would return the text of
+        /// the other folder in one of the two cases.
+        /// </summary>
+        [Theory]
+        [InlineData("ENU", "Restore")]
+        [InlineData("CHS", "Restore CHS")]
+        public void ResourceCenter_OpensManagedLibraryInResourceFolder(string sLanguage, string sExpected)
         {
             string sDir = Path.Combine(Path.GetTempPath(), "ZwRibbonBaseTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(sDir, "ENU"));
+            Directory.CreateDirectory(sDir);
             // m_sCyvovelProgramPath is static and used by the shared m_ResCenter, so its old value
             // is saved here for the finally block.
             string sOldPath = ZwWpfHelp.m_sCyvovelProgramPath;
             try
             {
-                // ResourceWriter writes a binary .NET resource file, named with NETResFileExtName.
-                // The test expects the centre to find it when asked for ZwRibbonControlRes.dll.
-                using (ResourceWriter writer = new ResourceWriter(Path.Combine(sDir, "ENU", "ZwRibbonControlRes" + ZwWpfHelp.NETResFileExtName)))
-                    writer.AddResource("ID_RB2220", "Restore");
+                WriteResourceLibrary(sDir, "ENU", "Restore");
+                WriteResourceLibrary(sDir, "CHS", "Restore CHS");
 
                 ZwWpfHelp.m_sCyvovelProgramPath = sDir;
                 ZwResourceCenter center = ZwWpfHelp.m_ResCenter;
-                center.SetResourceFilesDirectory("ENU");
+                center.SetResourceFilesDirectory(sLanguage);
 
                 Assert.Null(center.CreateResourceLibrary("Missing.dll", true, "Missing"));
                 IResource res = center.CreateResourceLibrary("ZwRibbonControlRes.dll", true, "ZwRibbonControlRes");
@@ -89,8 +95,8 @@
                 // A successful open makes this the centre's current library, and the centre's own
                 // getResourceString reads through it.
                 Assert.Same(res, center.ResourceLibrary);
-                Assert.Equal("Restore", res.getResourceString("ID_RB2220"));
-                Assert.Equal("Restore", center.getResourceString("ID_RB2220"));
+                Assert.Equal(sExpected, res.getResourceString("ID_RB2220"));
+                Assert.Equal(sExpected, center.getResourceString("ID_RB2220"));
                 Assert.Null(res.getResourceString("ID_RB0000"));
                 Assert.Null(res.getResourceBitmap("ID_RB2220", System.Drawing.Size.Empty));
                 // Disposed inside try, so the library is closed before finally deletes the folder.
@@ -98,9 +104,21 @@
             }
             finally
             {
+                // The centre is shared, so it is left on ENU after the CHS case too.
+                ZwWpfHelp.m_ResCenter.SetResourceFilesDirectory("ENU");
                 ZwWpfHelp.m_sCyvovelProgramPath = sOldPath;
                 Directory.Delete(sDir, true);
             }
         }
+
+        private static void WriteResourceLibrary(string sDir, string sLanguage, string sText)
+        {
+            string sFolder = Path.Combine(sDir, sLanguage);
+            Directory.CreateDirectory(sFolder);
+            // ResourceWriter writes a binary .NET resource file, named with NETResFileExtName.
+            // The test expects the centre to find it when asked for ZwRibbonControlRes.dll.
+            using (ResourceWriter writer = new ResourceWriter(Path.Combine(sFolder, "ZwRibbonControlRes" + ZwWpfHelp.NETResFileExtName)))
+                writer.AddResource("ID_RB2220", sText);
+        }
     }
 }
